The rules that decide a crafting group's status are written out twice in Group: once when the group's first recipe sets its rank, and again, flag by flag, when a later recipe asks to join. Nothing but comments keeps the two in step, so a new or reordered status has to be changed in both places, and a miss would put recipes in groups whose rank does not match them. Let one set of rules answer both questions. Which recipes share a group, how groups rank, and how Add behaves for callers must stay exactly as they are.

Group answers two questions that are really one. When the first recipe arrives, GetSortValue turns its state into a rank. When a later recipe arrives, ShouldRecipeGoInGroup decides whether it has the same status as the first one. The second method does not ask for a rank, though. It goes through the flags again on its own, with the private Grouping enum and the ShouldGroup helper carrying a three-way answer from one level to the next.

The cause of the awkwardness is that the order of statuses lives in two bodies. The comments admit it: the file header says the flags are checked in the order GetSortValue uses, and the summary on ShouldRecipeGoInGroup repeats that. A comment cannot enforce it. If someone adds a status to the ranking and forgets the comparison, two recipes with different ranks could land in one group, and that group would then sort by whichever recipe came first. The eight levels of near-identical code also hide how simple the rule is.

That rule can be stated in terms of ranks. ShouldGroup returns Different when exactly one of the two flags is set, Same when both are, and Continue when neither is. So the comparison is settled at the first level where either recipe has a flag set, and it succeeds only if both have it. The recipe's rank is likewise decided by its first true check. With the same order on both sides, "both settle at the same level" and "both have the same rank" are the same statement, apart from the case where no level fires at all.

That remaining case needs care. Two recipes that set no flag at any level fall through to the final false today, so they never share a group. In rank terms both are Default, and a bare equality test would suddenly merge them. The new condition therefore requires the rank to be something other than GroupSortOrder.Default before it compares. I want this written out in the method's summary too, since it is the one place where equal ranks do not mean a shared group.

The tempting shortcut is to compare the newcomer's rank with the group's own SortValue, which already holds the first recipe's rank. I reject it because SortValue is taken once, when the first recipe is added, while the present comparison reads the first recipe's flags at the time of the call. If that recipe's state has moved on in between, the shortcut would give a different answer. Ranking the first recipe again keeps the present behaviour, and a short comment says why, because otherwise the second call looks like waste.

To rank either recipe, GetSortValue has to take the recipe as a parameter instead of reaching for Recipes[0]. It then needs nothing from the instance, so it can be static, and Add can hand it the record it has just created. The ordering remark in Add, that the call must come after the first insertion because the method reads the list, stops being true and should go. The insertion itself stays where it is, so the sequence inside Add is otherwise the same.

Another route would be a table of predicates with ranks that both methods walk. That would also give a single order, but it adds a new structure for eight conditions that already read well as a chain of checks. The ranking is the better survivor, because it yields a value that can be compared, whereas the pairwise walk yields only a yes or no. Once the ranking serves both purposes, Grouping and ShouldGroup have no work left and can disappear.

Take two recipes without prioritySorting that are both ready to collect. Today the first level gives ShouldGroup(false, false), which is Continue, and the second gives ShouldGroup(true, true), which is Same, so the method returns true. With the ranking, both come out as 1000, which is not Default, and the method again returns true.

Now take two craftable recipes with no earlier flag set, where the newcomer is short of one ingredient and the first recipe has them all. Today the combined craftable-and-complete level receives false and true and answers Different, so the newcomer is turned away. Under the ranking the newcomer is 4000 and the first recipe has the separate rank for craftable with everything in hand, so the values differ and the result is again false. If both lack an ingredient, today's next level pairs them on CanCraft, and afterwards both are 4000 and still join.

One small difference lies in when HasAllIngredients runs. The present comparison calls it for both recipes before looking at CanCraft, as soon as the first three levels leave the question open. The ranking probably needs it only once CanCraft holds, so some calls drop away. That is harmless as long as the method is a plain query, which its name suggests but which is still worth checking. The null guard on the first recipe stays in ShouldRecipeGoInGroup, so that path keeps returning false.

Reusing ranks as identities does put a new demand on GroupSortOrder: its values must be distinct. If two statuses were ever given the same number, their recipes would begin to share groups, whereas until now that would only have tied their sort position. I add a sentence to the class summary so that whoever edits the numbers knows this. Folder relies on the boolean from Add and orders groups by comparing SortValue, and neither the signature nor the meaning of those changes.

A test should pin down the pairings more than the individual ranks. For each status, two recipes that share it should join and a recipe from a neighbouring status should be refused. Two recipes with no status at all should be refused as well, since that is the easiest case to break. One more case should change the first recipe's state after it is added, then check that a newcomer is matched against the current state while the group's SortValue keeps its first value.

@@ -2,7 +2,7 @@
  * Buckets recipes by crafting status and ranks the buckets. GroupSortOrder gives each status a
  * rank, lowest first. A Group's first recipe sets its status: Add stores that recipe and computes
  * SortValue from it. A later recipe joins only if ShouldRecipeGoInGroup finds it has the same
- * status as the first recipe, with the flags checked in the order GetSortValue uses. Sort orders
+ * status as the first recipe, and GetSortValue decides the status in both cases. Sort orders
  * the recipes within a group by their own rarity SortValue and then by translated name.
  */
 using System;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lower values sort first in Folder.Sort. Priority groups lead, and a group whose first recipe
-    /// matches none of the checks comes last at 10000.
+    /// matches none of the checks comes last at 10000. The values must stay distinct, because Group
+    /// also compares them to tell one status from another.
     /// </summary>
     public static class GroupSortOrder
     {
@@ -49,8 +50,7 @@
             if (Recipes.Count == 0)
             {
                 Recipes.Add(recipeRecord);
-                // GetSortValue reads Recipes[0], so it has to run after the first Add.
-                SortValue = GetSortValue();
+                SortValue = GetSortValue(recipeRecord);
                 return true;
             }
 
@@ -82,12 +82,11 @@
         /// <summary>
         /// Checks run from the lowest rank up, and the first true check wins. Example: take a
         /// non-priority recipe that is owned, not locked, not at its limit and not expired, but
-        /// short of one ingredient. CanCraft is true and HasAllIngredients is false, so the group
-        /// gets 4000.
+        /// short of one ingredient. CanCraft is true and HasAllIngredients is false, so the recipe
+        /// ranks 4000.
         /// </summary>
-        private int GetSortValue()
+        private static int GetSortValue(Recipe recipe)
         {
-            var recipe = Recipes[0];
             if (recipe == null)
                 return GroupSortOrder.Default;
 
@@ -118,34 +117,11 @@
             return GroupSortOrder.Default;
         }
 
-        private enum Grouping
-        {
-            Same,
-            Different,
-            Continue
-        }
-
         /// <summary>
-        /// Returns Different when exactly one flag is set and Same when both are set. When neither
-        /// is set it returns Continue, and the caller moves on to the next level.
-        /// </summary>
-        private Grouping ShouldGroup(bool recipe, bool original)
-        {
-            if (original != recipe)
-                return Grouping.Different;
-
-            if (original && recipe)
-                return Grouping.Same;
-
-            return Grouping.Continue;
-        }
-
-        /// <summary>
-        /// Compares the new recipe with the group's first recipe level by level, in GetSortValue's
-        /// order. The first level where either flag is set settles the answer. Example: if neither
-        /// recipe has prioritySorting and both are ready to collect, the second check gives Same
-        /// and the recipe joins. Two recipes that set no flag at any level end in separate groups,
-        /// because the method falls through to false.
+        /// A recipe joins when it has the same rank as the group's first recipe. Example: if neither
+        /// recipe has prioritySorting and both are ready to collect, both rank 1000 and the recipe
+        /// joins. Two recipes that rank Default end in separate groups, because Default means that
+        /// no status matched.
         /// </summary>
         private bool ShouldRecipeGoInGroup(Recipe recipe)
         {
@@ -153,45 +129,10 @@
             if (group == null)
                 return false;
 
-            var comparison = ShouldGroup(recipe.Template.prioritySorting, group.Template.prioritySorting);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;
-
-            comparison = ShouldGroup(recipe.ReadyToCollect, group.ReadyToCollect);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;
-
-            comparison = ShouldGroup(recipe.InProgressButNotReadyToCollect, group.InProgressButNotReadyToCollect);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;
-
-            var recipeHasAllIngredients = recipe.HasAllIngredients();
-            var groupHasAllIngredients = group.HasAllIngredients();
-            // Two craftable recipes split here when only one of them has every ingredient. If both
-            // lack some ingredient, the next check puts them together.
-            comparison = ShouldGroup(recipe.CanCraft && recipeHasAllIngredients, group.CanCraft && groupHasAllIngredients);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;
-
-            comparison = ShouldGroup(recipe.CanCraft, group.CanCraft);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;
-
-            comparison = ShouldGroup(recipe.IsLocked, group.IsLocked);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;
-
-            comparison = ShouldGroup(recipe.HasExceededMaximumCrafts, group.HasExceededMaximumCrafts);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;
-
-            // Both flags are negated so this level fires for recipes that are not owned, matching
-            // the NotOwned rank.
-            comparison = ShouldGroup(!recipe.IsOwned, !group.IsOwned);
-            if (comparison == Grouping.Same) return true;
-            if (comparison == Grouping.Different) return false;  
-
-            return false;
+            // The first recipe is ranked again because its state may have changed since SortValue
+            // was set.
+            var recipeSortValue = GetSortValue(recipe);
+            return recipeSortValue != GroupSortOrder.Default && recipeSortValue == GetSortValue(group);
         }
 
         public void RefreshRecipeStates()
